After the camera is fitted, several values still assume the screen matches the chosen preset exactly. The visible size sent to GameManager takes its width from the preset's width-to-height ratio. The follow offset uses half the preset height instead of the camera's real half-height. On a screen that is not exactly 4:3, 16:9 or 2:1, such as a 2400x1080 phone or any portrait screen, GameManager gets the wrong visible width and the player is followed at the wrong height. Everything should come from what the fitted camera actually shows.

Awake first picks a preset width and height from the screen ratio. It then solves for the orthographic size that makes the visible width equal devWidth, using orthographicSize = devWidth / (2 * visibleRatio). After that, the camera really shows a half-height of orthographicSize and a half-width of orthographicSize * visibleRatio, which is devWidth / 2. The panel line already uses the real screen ratio and so lands on the true top-left corner. The two other consumers do not.

The visibleSize line computes its x as orthographicSize * (devWidth / devHeight). That uses the preset's aspect ratio, not the screen's. It only matches the true half-width when the screen ratio equals devWidth / devHeight. Take a 1920x1080 screen with the 16:9 preset. The ortho size is 3.6 and 12.8 / 7.2 is about 1.778, so x is 6.4, which is correct. Now take a 2400x1080 screen. Its ratio is about 2.222, so it takes the 18:9 preset with devWidth 12.8 and devHeight 6.4. The ortho size becomes 12.8 / 4.444, which is 2.88. The x comes out as 2.88 * 2 = 5.76, but the camera really shows 6.4 to each side. Portrait is worse. A 1080x1920 screen keeps the 9.6 by 6.4 defaults and gets an ortho size of 9.6 / 1.125, about 8.533. The published x is about 12.8, while the real half-width is 4.8. Anything in GameManager that spawns or clamps against visibleSize is therefore working with a width that can be off by a lot.

FixedUpdate has the matching problem vertically. The target is PlayerPos.y + (devHeight / 2 - 1), which is meant to keep the player one unit above the bottom edge. But the bottom edge sits orthographicSize below the camera centre, not devHeight / 2 below it. On the 2400x1080 screen the offset is 2.2 where it should be 1.88. On the portrait screen it is 2.2 where it should be about 7.533, so the player sits far from the bottom edge.

The cleanest fix is to capture the fitted half extents once in Awake, right after the orthographic size is settled. I store them in two private fields and make every consumer read from them. visibleSize becomes (half-width, half-height). The panel position uses the same half-width instead of recomputing the screen ratio. The follow target uses half-height minus one. This keeps one source of truth, so the three places cannot drift apart again.

I considered just swapping devWidth / devHeight for visibleRatio inside the visibleSize line. That fixes the width but leaves the follow offset tied to devHeight, and the panel line would still recompute the ratio on its own. Another option is to recompute devHeight from devWidth and the ratio. I reject that because it changes what the preset fields mean, and the 18:9 branch also toggles the fog based on those presets.

On edge cases: when tempWidth already equals devWidth, the fit is skipped and orthographicSize keeps the camera's original value. That is still the real half-height, so reading the fields from orthographicSize after the if block is correct in both branches. The preset selection, the fog toggling and the ratio test are untouched, so portrait still keeps the defaults as the existing comment says. The panel ends up at exactly the same coordinates as before, because orthographicSize * visibleRatio is what it already computed.

What changes for callers is the x of GameManager.get.visibleSize on screens whose ratio differs from the selected preset. For 2400x1080 it goes from (5.76, 2.88) to (6.4, 2.88). For 1080x1920 it goes from about (12.8, 8.533) to (4.8, 8.533). The y is unchanged. On a preset-exact screen like 1920x1080 nothing changes at all. The header comment should say that the published size is the fitted half extents. The comment in FixedUpdate should explain where the offset comes from.

A test should set the screen to 1920x1080 and confirm visibleSize stays (6.4, 3.6) and the follow offset stays 2.6. It should then set 2400x1080 and a portrait resolution and check that visibleSize.x equals orthographicSize times the screen ratio. Finally, with the player stationary, the camera should settle with the player one unit above the bottom edge.

@@ -1,7 +1,7 @@
 /*
  * Fits the orthographic camera to the screen's aspect ratio once in Awake. It publishes the
- * visible size to GameManager and pins the bullet panel to the top-left corner. While a game runs,
- * it follows the player upward and never scrolls back down.
+ * visible half extents of the fitted camera to GameManager and pins the bullet panel to the
+ * top-left corner. While a game runs, it follows the player upward and never scrolls back down.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     private float devWidth = 9.6f;
     private float devHeight = 6.4f;
     private Vector3 cameraPos;
+    // Half extents the camera really shows after fitting. They differ from devWidth / devHeight
+    // whenever the screen ratio is not exactly the chosen preset's ratio.
+    private float visibleHalfWidth;
+    private float visibleHalfHeight;
 
     void Awake() {
         cameraPos = gameObject.transform.localPosition;
@@ -55,8 +59,11 @@
             orthographicSize = devWidth / (2 * visibleRatio);
             GetComponent<Camera>().orthographicSize = orthographicSize;
         }
-        GameManager.get.visibleSize = new Vector2(orthographicSize * (devWidth / devHeight), orthographicSize);
-        buletPanel.transform.localPosition = new Vector3(-orthographicSize * ((float)Screen.width / Screen.height), orthographicSize, 0.5f);
+        // Derive the extents from the fitted camera and the real screen ratio, not from the preset.
+        visibleHalfHeight = orthographicSize;
+        visibleHalfWidth = orthographicSize * visibleRatio;
+        GameManager.get.visibleSize = new Vector2(visibleHalfWidth, visibleHalfHeight);
+        buletPanel.transform.localPosition = new Vector3(-visibleHalfWidth, visibleHalfHeight, 0.5f);
     }
 
     // Start is called before the first frame update
@@ -67,9 +74,9 @@
     void FixedUpdate() {
         if (!GameManager.get.isGaming)
             return;
-        // Max keeps the target from dropping below the current y, and Lerp by fixedDeltaTime eases
-        // toward it.
-        cameraPos.y = Mathf.Lerp(cameraPos.y, Mathf.Max(cameraPos.y, PlayerManager.get.PlayerPos.y + (devHeight / 2 - 1)), Time.fixedDeltaTime);
+        // The target keeps the player one unit above the bottom edge of the fitted view. Max keeps
+        // the target from dropping below the current y, and Lerp by fixedDeltaTime eases toward it.
+        cameraPos.y = Mathf.Lerp(cameraPos.y, Mathf.Max(cameraPos.y, PlayerManager.get.PlayerPos.y + (visibleHalfHeight - 1)), Time.fixedDeltaTime);
         cameraPos.z = GameManager.get.GetShort(cameraPos.y) - 20;
         gameObject.transform.localPosition = cameraPos;
     }
